CProduct has a settable record-count command, dbRecordCount, but nothing ever runs it, so callers have no way to ask how many Product rows exist. Callers need a RecordCount call that returns that number, honouring a custom count command when one was set.

The class keeps an m_RecordCount field and exposes it through the dbRecordCount setter, just as it does for the select and delete commands. Select and Delete each build a default SQL text and let m_Select or m_Delete replace it. Nothing ever reads m_RecordCount, though, so a count command assigned by a caller is silently ignored. The listing pages that create a CProduct probably need a total for paging and have no way to get one from this class.

I want a public RecordCount method that follows the existing shape of Select and Delete. It uses a default text of SELECT COUNT(*) FROM Product, swaps in m_RecordCount when it is not null, opens a connection on m_Connection, and runs the command. On failure it wraps the exception as "Error in CProduct:RecordCount()-> " plus the inner text, and it disposes the command and connection in finally. I use ExecuteScalar rather than a reader with Read, because a count is a single value. I leave out the positional ProID parameter that the other two commands add. A count does not depend on the current row, and a caller's filter such as a TabID condition is written straight into the override text, as dbSelect overrides already are.

ExecuteScalar returns null when an override yields no rows, and it can return DBNull. In both cases the method returns 0 rather than failing in Convert.ToInt32. Any other scalar goes through Convert.ToInt32, so a non-numeric override result throws, and the wrapper reports that failure. The header comment says only dbSelect and dbDelete replace commands, so it needs to mention the new count call and its override. The other members stay untouched, and every existing caller keeps its current behaviour. A test should pin down that the default count matches the table's row count and that an override is actually used.

Take a Product table with three rows, two of them with TabID=2. Today, even after dbRecordCount is set to "SELECT COUNT(*) FROM Product WHERE TabID=2", there is no call that executes it. With the change, RecordCount() returns 3 on a fresh object, and it returns 2 once that override is set.

@@ -3,6 +3,7 @@
  * connection string, which the constructor copies for Select and Delete. Select reads the row for
  * ProID and copies its columns into the fields through Bind, and Delete removes that row. Either
  * command can be replaced by text assigned through dbSelect or dbDelete before the call.
+ * RecordCount returns the number of Product rows, or the scalar of a dbRecordCount text if set.
  */
 using System;
 using System.Data;
@@ -325,6 +326,44 @@
   conn.Dispose();
    }
   }
+
+  /// <summary>
+  /// Counts Product records using the record-count command string
+  /// </summary>
+  public int RecordCount()
+  {
+   // sql Command
+   string strCmd = "SELECT COUNT(*) FROM Product";
+
+   // Override if user changed command text
+   if(m_RecordCount != null)
+    strCmd = m_RecordCount;
+
+   OleDbConnection conn = new OleDbConnection(m_Connection);
+
+   OleDbCommand cmd = new OleDbCommand(strCmd, conn);
+   int count = 0;
+
+   try
+   {
+    cmd.Connection.Open();
+    object result = cmd.ExecuteScalar();
+    if(result != null && !Convert.IsDBNull(result))
+     count = Convert.ToInt32(result);
+   }
+   catch(Exception ex)
+   {
+    throw new Exception("Error in CProduct:RecordCount()-> " + ex.ToString());
+   }
+   finally
+   {
+    cmd.Dispose();
+    conn.Close();
+  conn.Dispose();
+   }
+
+   return count;
+  }
 	
 	}
 
